When a chat message sent during maintenance is refused by the server or never answered, its text is lost: the caller hears nothing and has nothing to offer the player again. Keep each message until the server accepts it. Callers should be able to list the texts of failed messages, oldest first, send them again, or discard them. A message counts as failed once it is refused or has gone 30 seconds without an answer. Ordinary sends should behave as they do today, and a message's callback should run at most once, however often it is resent. Kept messages need not survive a game restart.

The send path today is fire and forget. reqSendMaintenanceChat puts the content into a request array, hands it to UnityNet and acts only when the response's ok value is true, by calling resultFunc with no arguments. There is no other branch, and the last argument to UnityNet.reqSendMaintenanceChat is null. A refused message and one whose answer never comes therefore look the same from outside: nothing happens. Because content lives only in the request array, the text has no owner once the call returns.

Take a player who sends "hello" and gets a response whose ok is false. Under the present lines the delegate tests ok, skips the call and returns; the caller cannot find out, and "hello" is gone unless the caller made its own copy. With the new lines the message is already in m_Outgoing when the request goes out, the response sets refused, and getFailedMessages returns an array holding "hello". After reqResendFailedMessages and an ok response, the message leaves the list and its original resultFunc runs.

The most direct alternative is to replace that null with a failure handler. I don't want to rely on it. I don't know from this code which delegate type the parameter takes or which failures would reach it, and passing something there could also displace default error handling that null probably selects. Keeping the message until an ok arrives needs no failure signal at all: whatever goes wrong, the absence of acceptance is enough. So the null stays as it is.

Absence alone cannot say when to give up, though. If every unaccepted message were open to resending, a resend pressed a moment after a send would put the same text on the wire twice while the first request was perfectly healthy. So a message fails in one of two ways: an explicit refusal, which counts at once, or a wait of SendWaitSeconds, which is 30. The figure is a judgement, long enough that a slow answer has probably arrived and short enough that a player still remembers the message. I measure it with realtimeSinceStartup so that a paused or scaled game clock does not stretch it.

For the second case, say "hi" goes out when the clock reads 100 and no answer comes. At 120 the difference is 20, so getFailedMessages leaves it out and a resend does nothing for it. At 130 the difference is 30, and since the comparison is greater than or equal, the message is now listed. Today nothing at all would mark that moment. If the caller resends at 131, sentAt becomes 131 and the message disappears from the failed list again until 161 or a refusal.

Resending after a timeout brings in late answers. The request from 100 may still be refused at 135, while the second one is in flight. If that marked the message as failed, the caller could send a third copy for no reason. Each send therefore takes its own attempt number, captured by the delegate, and a refusal counts only if it matches the latest attempt. An ok is different: acceptance of any copy means the text has reached the server, so it ends the message whichever attempt it answers.

Both copies may also be accepted. The result of m_Outgoing.Remove settles that: the first ok removes the message and calls resultFunc, while the second finds nothing to remove and stays quiet. The caller sees one completion per message. The server may still have received the text twice, which is the unavoidable price of resending something whose fate is unknown, since the request carries no identifier for the message. I would not alter the request format to add one.

For a caller that never touches the new methods, the ordinary path stays the same. An ok response to a single send still calls resultFunc with an empty argument array, even if it comes well after the 30 seconds, because a failed message remains in the list and Remove still finds it. A refusal still triggers no callback. The request keeps its slots: send, author, world id, content, avatar, badge. The identity values are read through the getters each time a message goes out, so a resend carries whatever author and badge are current by then and not a frozen copy from the first try.

Discarding needs its own method, because otherwise a player who declines to retry would be offered the same text again and again. It removes only failed messages and leaves those still within their wait alone. The consequence to document is that an ok arriving after a discard no longer runs resultFunc, as the message is no longer in the list. That seems right to me: the caller has said it is done with that message.

The iteration in reqResendFailedMessages deserves care. sendOutgoing hands control to UnityNet, and if an answer ever came back synchronously, the delegate would remove an entry from m_Outgoing in the middle of the loop and the enumerator would throw. FindAll builds a separate list first, so the loop walks a snapshot. It also preserves the order of m_Outgoing, which is the order in which the messages were first handed over, so a resend starts with the oldest. In the delegate, Remove comes before the callback, so a resultFunc that immediately sends another message meets a consistent list.

I write the list type out in full. The methods here already spell out Boo.Lang and UnityScript.Lang types, and Boo.Lang probably has a List of its own that would clash with a short name if I imported the generic collections namespace.

Kept messages belong to the instance, so ResetInstance drops them when it clears the singleton. I think that is the behaviour we want, since a restart may bring in a different player, and one player's unsent text should not go out under another's name. It deserves a comment there because it is now a visible consequence of the reset. Until then the list is not capped, but it holds only what a player has sent without acceptance, which should stay small.

A test should stand in for the network layer and the clock and pin down the boundaries: a refusal lists the text at once; silence lists it at 30 seconds and not just before; a late refusal of the first attempt does not mark the second as failed; two ok responses run the callback once; a discard followed by a late ok runs nothing. It should also check that a plain accepted send leaves no failed message behind and still calls its callback with no arguments. Whether a response with a false ok actually reaches this delegate, or is swallowed earlier, still has to be checked in UnityNet; if it is swallowed, the 30-second wait catches those messages anyway.

@@ -4,6 +4,8 @@
  * replaces the author, world id, avatar and badge with the server's values and advances the
  * highest chat id seen. The string getters turn an empty or null value into a default, so every
  * string slot of a request array is filled.
+ * Every message handed to a send is kept until the server accepts it. One that is refused, or
+ * stays unanswered for SendWaitSeconds, counts as failed and can be listed, resent or discarded.
  */
 using KBN;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 [System.Serializable]
 public class MaintenanceChat{
+	 private const float SendWaitSeconds = 30f;
+	 /// <summary>
+	 /// One message the server has not accepted yet. attempt counts its sends, so that an answer
+	 /// to an earlier send can be told from an answer to the latest one.
+	 /// </summary>
+	 private class OutgoingChat{
+		public string content;
+		public Boo.Lang.ICallable resultFunc;
+		public int attempt;
+		public float sentAt;
+		public bool refused;
+	}
 	[System.NonSerialized]
 	private static MaintenanceChat singleton;
 	 private string m_Author;
@@ -19,6 +33,7 @@
 	 private string m_Avatar;
 	 private string m_Badge;
 	 private int m_UserId;
+	 private System.Collections.Generic.List<OutgoingChat> m_Outgoing = new System.Collections.Generic.List<OutgoingChat>();
 	MaintenanceChat (  ){
 	   Init();
 	}
@@ -75,6 +90,20 @@
 		m_Badge = badge;
 	}
 	 /// <summary>
+	 /// The texts of the failed messages, oldest first. A message still within its wait is left
+	 /// out.
+	 /// </summary>
+	 public virtual string[]  getFailedMessages (  ){
+		System.Collections.Generic.List<OutgoingChat> failed = m_Outgoing.FindAll(hasFailed);
+		string[] contents = new string[failed.Count];
+		for (int i = 0; i < failed.Count; i++)
+			contents[i] = failed[i].content;
+		return contents;
+	}
+	 private static bool  hasFailed ( OutgoingChat chat  ){
+		return chat.refused || UnityEngine.Time.realtimeSinceStartup - chat.sentAt >= SendWaitSeconds;
+	}
+	 /// <summary>
 	 /// Sends get with the author, world id, highest chat id, avatar and badge, in that order. Only
 	 /// an ok response updates the state and calls resultFunc with the result, and no failure
 	 /// callback is passed.
@@ -99,24 +128,60 @@
 		}, null);
 	}
 	 /// <summary>
-	 /// Uses the same slots as get but puts the message content where the chat id goes. An ok
-	 /// response calls resultFunc with no arguments and changes no stored value.
+	 /// Sends the content and keeps it until an ok response, which calls resultFunc with no
+	 /// arguments. A message that fails is listed by getFailedMessages.
 	 /// </summary>
 	 public virtual void  reqSendMaintenanceChat ( string content, Boo.Lang.ICallable resultFunc  ){
+		var chat = new OutgoingChat();
+		chat.content = content;
+		chat.resultFunc = resultFunc;
+		m_Outgoing.Add(chat);
+		sendOutgoing(chat);
+	}
+	 /// <summary>
+	 /// Sends every failed message again, oldest first, each with the resultFunc it was first
+	 /// sent with. A message still within its wait is not sent again.
+	 /// </summary>
+	 public virtual void  reqResendFailedMessages (  ){
+		foreach (OutgoingChat chat in m_Outgoing.FindAll(hasFailed))
+			sendOutgoing(chat);
+	}
+	 /// <summary>
+	 /// Forgets every failed message. A late ok response to one of them no longer calls its
+	 /// resultFunc.
+	 /// </summary>
+	 public virtual void  discardFailedMessages (  ){
+		m_Outgoing.RemoveAll(hasFailed);
+	}
+	 /// <summary>
+	 /// Uses the same slots as get but puts the message content where the chat id goes. The first
+	 /// ok response to any send of the message settles it, while a refusal counts only when it
+	 /// answers the latest send.
+	 /// </summary>
+	 private void  sendOutgoing ( OutgoingChat chat  ){
+		int attempt = ++chat.attempt;
+		chat.sentAt = UnityEngine.Time.realtimeSinceStartup;
+		chat.refused = false;
 		var array = new UnityScript.Lang.Array();
 		array.Add("send");
 		array.Add( getAuthor() );
 		array.Add( getWorldId().ToString() );
-		array.Add( content );
+		array.Add( chat.content );
 		array.Add( getAvatar() );
 		array.Add( getBadge() );
 		UnityNet.reqSendMaintenanceChat( array, delegate(HashObject result ) {
 			if(Boo.Lang.Runtime.RuntimeServices.ToBool(result["ok"].Value)){
-				if(resultFunc != null)resultFunc.Call(new object[0]);
+				if(m_Outgoing.Remove(chat) && chat.resultFunc != null)chat.resultFunc.Call(new object[0]);
+			}
+			else if(attempt == chat.attempt){
+				chat.refused = true;
 			}
 		}, null);
 	}
 	
+	 /// <summary>
+	 /// Drops the instance on a game restart, and with it every message still kept for resending.
+	 /// </summary>
 	[Boo.Lang.DuckTyped]
 	internal static object ResetInstance (){
 				singleton = null;
